Code that shows or mirrors a group collection has no way to learn that the collection has changed. Adding a group, removing one with everything beneath it, or clearing the lot happens silently, so a dependent view must re-read everything or go stale.

Let interested code be told which group IDs came and went. One operation should give one announcement, made once the collection has settled, even when a whole subtree disappears. Callers making several changes in a row should be able to have them announced together. Initial loading should announce nothing, and existing calls should behave as they do now.

The collection changes in three ways: Add puts an instance in the dictionary, Remove takes a group and its children out, and Clear removes everything by calling Remove for each ID. None of them tells anyone. Add returns the new instance to its own caller, and Remove and Clear return nothing. A tree view or a mirrored list that did not make the call itself can only compare the whole collection with what it remembers.

Remove is the case that hurts most. It recurses into GroupChildren, so one call can take out many groups, and even the caller who passed the ID does not learn which others went with it. The information exists only inside the recursion, so that is where I need to collect it.

The obvious minimal approach is one event per item, raised beside each dictionary operation. I don't want that. The recursion removes the deepest groups first and deletes the parent's row last, so a listener called in the middle would find a parent that is still present but has already lost its membership links and some of its children. Any listener that reads the collection back would act on a half-finished state.

DictionaryBase also offers insert and remove hooks that derived classes can override, and those look tempting. They have the same timing problem, because they fire per entry, and they would also fire while the constructor is filling the dictionary. I would still need something on top to hold the changes back, so explicit recording in Add and Remove is clearer.

So I record IDs in two pending lists and keep a depth counter. Changed is raised only when the counter is zero and something is pending, and its argument carries AddedIDs and RemovedIDs. Remove and Clear each open a scope with BeginUpdate and close it with EndUpdate. Clear calls Remove inside its own scope, and the nesting means only the outermost close raises anything.

Making BeginUpdate and EndUpdate public costs nothing extra, since the mechanism has to exist for Clear anyway. The derived collections have their own Add taking an ID, name, parent and description, so building up several groups in a row is an ordinary thing for a caller to do. Those versions probably end in the row-based Add, which is what would make them announce; that still has to be checked for each one.

Take group A with a child B, and an unrelated group C. Today Remove(A) removes B, then A, and returns with no trace of B for anyone. With the change the same two removals happen in the same order, and then Changed is raised once with RemovedIDs holding B followed by A and AddedIDs empty. By that time neither ID is in the dictionary and C still is.

Clearing that same collection currently calls Remove for each copied ID, and whichever of A and B comes second may already be gone. The check for an unknown ID handles that, and it stays in the recursive method. Listeners get a single announcement with each of the three IDs once, because an ID is recorded only after its dictionary entry has really been removed. Removing an unknown ID, or clearing an empty collection, leaves nothing pending and raises nothing.

Batches need a rule for IDs that move twice. If a caller opens a scope, adds X and removes X again, nothing has changed from outside, so removing an ID that is still in the added list simply takes it off that list. If an existing X is removed and then added back, it is a new instance under the old ID, so it appears in both lists. The argument type documents that removals should be handled before additions.

Loading has to stay quiet. The constructor calls Add for each row today, and if that Add announced, it would reach the virtual OnChanged before a derived constructor body has run. I move the creation and dictionary insert into a private AddInstance, which the constructor uses directly, while the public Add records the ID and announces. The comment about assigning _manager before the loop has to name AddInstance instead, since that is now what passes it on.

Failures need some care too. A duplicate ID still throws ArgumentException from the dictionary insert, and that happens before the ID is recorded, so a failed Add announces nothing. Remove and Clear close their scope in a finally block; otherwise one exception would leave the counter raised and silence the collection for good. If a removal fails partway, the groups already gone are still announced, which is right because they really are gone.

A listener may well respond by changing the collection again. For that reason the pending lists are replaced with fresh ones before OnChanged is called, and the counter is already at zero, so such a change gets its own announcement and cannot disturb the lists the first listener is holding. Those lists are read-only, so one listener cannot alter what the next one sees. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would hide a mistake in the caller.

Two limits are worth stating. The announcement carries IDs and not instances, because a removed group's row has been deleted by then and reading from it would be unsafe; listeners have to key their own state by ID. And code that treats the collection as a plain IDictionary and changes it that way bypasses these methods, so it is not announced, just as it already skips the row deletion that Remove performs.

Existing signatures stay as they are, which matters because the class implements a collection interface that probably declares Remove and Clear. Tests should pin down one announcement for a subtree removal with the child listed before its parent, one for Clear, silence for an unknown ID and for a duplicate Add, and the add-then-remove batch cancelling out. I would also want one where a listener adds a group from inside its handler, and one where a derived class overriding OnChanged sees no call during construction.

@@ -5,6 +5,43 @@
 
 namespace VideoOS.Common.Integration.Configuration
 {
+    /// <summary>
+    /// Describes which groups have entered and left a group collection. An ID found in both lists
+    /// was removed and then added again, so handle the removals first.
+    /// </summary>
+    public class GroupsChangedEventArgs : EventArgs
+    {
+        private readonly IList<Guid> _addedIDs;
+        private readonly IList<Guid> _removedIDs;
+
+        /// <summary>
+        /// Set up from the collected ID's
+        /// </summary>
+        /// <param name="addedIDs">ID's of added groups</param>
+        /// <param name="removedIDs">ID's of removed groups</param>
+        public GroupsChangedEventArgs(List<Guid> addedIDs, List<Guid> removedIDs)
+        {
+            _addedIDs = addedIDs.AsReadOnly();
+            _removedIDs = removedIDs.AsReadOnly();
+        }
+
+        /// <summary>
+        /// ID's of added groups, in the order they were added
+        /// </summary>
+        public IList<Guid> AddedIDs
+        {
+            get { return _addedIDs; }
+        }
+
+        /// <summary>
+        /// ID's of removed groups, children before their parent
+        /// </summary>
+        public IList<Guid> RemovedIDs
+        {
+            get { return _removedIDs; }
+        }
+    }
+
     /// <summary>
     /// Container object of IRecorderGroup objects
     /// </summary>
@@ -19,6 +56,17 @@
         /// </summary>
         protected ConfigurationManager _manager;
 
+        // Changes not yet announced, and the number of open BeginUpdate calls holding them back.
+        private List<Guid> _addedIDs = new List<Guid>();
+        private List<Guid> _removedIDs = new List<Guid>();
+        private int _updateDepth;
+
+        /// <summary>
+        /// Raised once after each completed change, or once for all changes made between
+        /// BeginUpdate and EndUpdate. Not raised for the rows loaded by the constructor.
+        /// </summary>
+        public event EventHandler<GroupsChangedEventArgs> Changed;
+
 
         /// <summary>
         /// Use this as ctor when calling base.method()
@@ -34,8 +82,8 @@
         /// <param name="table">datatable containing all instances</param>
         public GroupsBase(ConfigurationManager manager, DataTable table)
         {
-            // _table and _manager must be assigned before the loop, because Add passes _manager to
-            // GetInstance.
+            // _table and _manager must be assigned before the loop, because AddInstance passes
+            // _manager to GetInstance.
             _table = table;
             _manager = manager;
 
@@ -46,7 +94,7 @@
             {
                 // Two rows with the same ID make Dictionary.Add throw ArgumentException while the
                 // collection is being built.
-                Add(rowview.Row);
+                AddInstance(rowview.Row);
             }
         }
 
@@ -103,6 +151,54 @@
             }
         }
 
+        /// <summary>
+        /// Hold back the Changed event until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End an update; the outermost call raises Changed if anything has changed
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raise the Changed event
+        /// </summary>
+        /// <param name="e">the added and removed ID's</param>
+        protected virtual void OnChanged(GroupsChangedEventArgs e)
+        {
+            EventHandler<GroupsChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_updateDepth > 0 || (_addedIDs.Count == 0 && _removedIDs.Count == 0))
+            {
+                return;
+            }
+            GroupsChangedEventArgs e = new GroupsChangedEventArgs(_addedIDs, _removedIDs);
+            // The lists are replaced before the event is raised, so a handler can change the
+            // collection again without touching the lists it was given.
+            _addedIDs = new List<Guid>();
+            _removedIDs = new List<Guid>();
+            OnChanged(e);
+        }
+
         // Implements IConfigurationGroupCollection
 
         /// <summary>
@@ -129,6 +225,15 @@
         /// <param name="row">datarow object</param>
         /// <returns>resulting object instance</returns>
         public IConfigurationItem Add(DataRow row)
+        {
+            IConfigurationItem RI = AddInstance(row);
+            _addedIDs.Add(RI.ID);
+            RaisePendingChanges();
+            return RI;
+        }
+
+        // Adds without announcing; the constructor uses this directly.
+        private IConfigurationItem AddInstance(DataRow row)
         {
             IConfigurationItem RI = this.GetInstance(_manager, row);
             // An ID already in the dictionary throws ArgumentException; by then the instance
@@ -172,6 +277,21 @@
         /// <param name="ID">instance id</param>
         public void Remove(Guid ID)
         {
+            BeginUpdate();
+            try
+            {
+                RemoveGroup(ID);
+            }
+            finally
+            {
+                // Groups removed before a failure are gone, so they are announced as well.
+                EndUpdate();
+            }
+        }
+
+        // Removes a group with its subtree and records each removed ID.
+        private void RemoveGroup(Guid ID)
+        {
             // Removing an unknown ID does nothing.
             if (this[ID] == null)
             {
@@ -186,13 +306,18 @@
                 {
                     // Recursion removes the whole subtree, deepest groups first, before this
                     // group's row is deleted.
-                    Remove(group.ID);
+                    RemoveGroup(group.ID);
                 }
             }
             // Delete marks the row for removal on the next AcceptChanges or update; it is not
             // persisted here.
             this[ID].DataRow.Delete();
             base.Dictionary.Remove(ID);
+            // A group added and removed within the same update cancels out.
+            if (!_addedIDs.Remove(ID))
+            {
+                _removedIDs.Add(ID);
+            }
         }
 
         /// <summary>
@@ -207,11 +332,19 @@
             {
                 items.Add(group.ID);
             }
-            foreach (Guid ID in items)
-            {
-                // A group already removed as a child of an earlier group is skipped by the null
-                // check in Remove.
-                Remove(ID);
+            BeginUpdate();
+            try
+            {
+                foreach (Guid ID in items)
+                {
+                    // A group already removed as a child of an earlier group is skipped by the
+                    // null check in RemoveGroup.
+                    Remove(ID);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
     }
